The conversions between application-user-profile search results, balance-point results and their contracts are harder to read than their rules warrant. The model conversions check the same argument for null twice. The list conversions bury a plain "nothing in, null out" rule under a null-initialised local and a nested block. The merge loop looks up each known InternalUID twice and converts in two separate branches. Simplify these so that each decision is made once and the rule is easy to see. Signatures, null results, item order and merging by InternalUID must all stay exactly as they are for callers.

The clearest leftover is in the two single-model conversions. Each opens with a check that model is not null, creates the contract inside that block, and then checks model for null again just before copying InternalUID. Nothing between the two checks assigns model, so the second can never fail. It does mislead, though, because it suggests that InternalUID is conditional in the way the wrapped fields below it are. The copy should stand as a plain statement right after the contract is created.

The two model-to-contract list conversions share a different awkwardness. They set dcs to null, do all the work inside a block guarded by models being non-null and having child nodes, and return dcs at the end. A reader has to follow the local through the block to learn that null or childless input yields null rather than an empty list. Since callers have to handle that result, it belongs at the top as an early return, with the building of the list left unindented below it.

The merge loop has the most to untangle. For every contract it asks the indexer ContainsKey. When the key is missing, it converts with a cast null and appends a node. When the key is present, it reads the indexer again and converts into the model found. The conversion itself is the same call in both branches, and only its first argument differs. The existing comment already says that passing no model makes that overload create a fresh one, so the two calls can become one.

TryGetValue fits this well. On a miss it sets its out variable to null, which is just what the conversion needs to create a model, and on a hit it supplies the existing model to update. I keep its result in a flag, because after the conversion model is non-null in both cases and can no longer tell me whether a node has to be appended. Declaring model inside the loop also stops it from appearing to carry state from one contract to the next. The cast goes away, since a typed variable selects the same overload.

Take a list holding A and contracts arriving as A, B, B. Today A passes ContainsKey, is read from the indexer and is refreshed. The first B misses, is converted from null, appended and indexed, and the second B takes the else branch and overwrites that model. With the single lookup, A is found and refreshed in place, the first B yields null and then a new model that is appended and indexed, and the second B finds that model and updates it. Both ways end with the nodes A and B, with B carrying the later data. For the list conversions, a node without children gives null before and after, and one with two children gives two items in child order.

I considered folding the two list conversions into one generic helper, since they differ only in their types. That would put type parameters through NodeBase, CustomListDataContract and CustomList, and any constraints those declare would have to be repeated on the helper and checked first. For two short loops that is a poor trade, so I keep them as parallel methods that read the same way. I also leave the HasValue checks alone, because each one guards a distinct wrapper and they are not redundant.

One thing to keep intact is indexing a model as soon as it is created. Without it, a repeated InternalUID in the same result set would append a second node, so that step and the comment explaining it stay in the branch for new rows. The order of appending and then indexing stays too. Other parts of this adapter use the same Transform name for many types, so no signature moves.

A test should pin the A, B, B merge, checking the node count, the order, and that A's model is the same instance afterwards. It should also check that null and childless nodes return null from both list conversions, and that a model with only InternalUID set still passes that value to its contract.

@@ -33,8 +33,7 @@
             if (model != null)
             {
                 dc = new Entities.ApplicationUserProfileSearchQueryResultSetDataContract();
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 if (model.Id != null && model.Id.HasValue)
                     dc.Id = model.Id.Value.Value;
@@ -57,15 +56,14 @@
         /// </summary>
         public static CustomListDataContract<Entities.ApplicationUserProfileSearchQueryResultSetDataContract> Transform(NodeBase<ApplicationUserProfileSearchQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<Entities.ApplicationUserProfileSearchQueryResultSetDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<Entities.ApplicationUserProfileSearchQueryResultSetDataContract>();
-                dcs.Items = new CustomList<Entities.ApplicationUserProfileSearchQueryResultSetDataContract>();
-                foreach (ApplicationUserProfileSearchQueryResultSetModelValueNode o in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(o.Value));
-                }
+            if (models == null || models.HasChildNodes == false)
+                return null;
+
+            CustomListDataContract<Entities.ApplicationUserProfileSearchQueryResultSetDataContract> dcs = new CustomListDataContract<Entities.ApplicationUserProfileSearchQueryResultSetDataContract>();
+            dcs.Items = new CustomList<Entities.ApplicationUserProfileSearchQueryResultSetDataContract>();
+            foreach (ApplicationUserProfileSearchQueryResultSetModelValueNode o in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(o.Value));
             }
             return dcs;
         }
@@ -121,14 +119,15 @@
                 // InternalUID. Mapping each UID to its model lets matching contracts update that
                 // model in place.
                 Dictionary<System.Guid, ApplicationUserProfileSearchQueryResultSetModel> indexer = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                ApplicationUserProfileSearchQueryResultSetModel model = null;
                 foreach (Entities.ApplicationUserProfileSearchQueryResultSetDataContract o in dcs.Items)
                 {
-                    if (indexer.ContainsKey(o.InternalUID) == false)
+                    // An unmatched InternalUID leaves model null, and Transform then creates a
+                    // fresh model; a matched one is updated in place.
+                    ApplicationUserProfileSearchQueryResultSetModel model;
+                    bool isNew = indexer.TryGetValue(o.InternalUID, out model) == false;
+                    model = Transform(model, o);
+                    if (isNew)
                     {
-                        // The null cast selects the contract-to-model overload, which creates a
-                        // fresh model because none is passed.
-                        model = Transform((ApplicationUserProfileSearchQueryResultSetModel)null, o);
                         list.AddChildNode(new ApplicationUserProfileSearchQueryResultSetModelValueNode(model));
                         // Indexing the new model means a later contract with the same InternalUID
                         // in this dcs updates it instead of adding a second node. For example, if
@@ -136,8 +135,6 @@
                         // appended, and that node is then overwritten by the second B.
                         indexer.Add(o.InternalUID, model);
                     }
-                    else 
-                        Transform(indexer[o.InternalUID], o);
                 }
             }
             return list;
@@ -154,8 +151,7 @@
             if (model != null)
             {
                 dc = new Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract();
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 if (model.CompanyCode != null && model.CompanyCode.HasValue)
                     dc.CompanyCode = model.CompanyCode.Value;
@@ -203,15 +199,14 @@
         /// </summary>
         public static CustomListDataContract<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> Transform(NodeBase<GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
-                dcs.Items = new CustomList<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
-                foreach (GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode o in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(o.Value));
-                }
+            if (models == null || models.HasChildNodes == false)
+                return null;
+
+            CustomListDataContract<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> dcs = new CustomListDataContract<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
+            dcs.Items = new CustomList<Entities.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract>();
+            foreach (GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode o in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(o.Value));
             }
             return dcs;
         }
